Saving a black-list remark without duplicates takes two steps today: the caller checks whether the text exists, then adds or renames. Two operators who save the same text at nearly the same time can both pass the check, and both rows are stored. Callers should be able to ask, when adding or renaming, that the remark is written only if no other row already has that text, with the check and the write done together. A refused add should report 0 rows and a refused rename should report false. Existing calls must behave exactly as they do now.

The header comment states the contract plainly: the remark text is what gets checked for duplicates, and a caller adding or renaming a remark checks Exists first and then calls Add or Update. That makes two separate trips to the database. Nothing ties the answer of the first to the moment of the second, so the check can be out of date by the time the write runs.

The write methods do nothing to catch this. Add builds a plain insert with a values list, so it stores whatever text the model carries. Update filters only on BlackRemID, so it renames the row whatever the other rows say. If two sessions both check the text "Unpaid", both find nothing and both call Add, the table ends up with two "Unpaid" rows, and each caller is told its insert worked.

I want the duplicate rule to live inside the write statement itself, as something the caller chooses. An extra bool argument named unique on both methods does that. The one-argument Add and Update stay, and they pass false, which produces the same SQL text as today. That matters because the class is probably used through an interface that declares the one-argument forms. An optional parameter on the existing methods would no longer match such a declaration, whereas a separate overload leaves it satisfied. Using the new form through the interface would need a declaration there as well, which still has to be checked.

The obvious alternative is to call Exists from inside Add and Update. It would save callers a line but leave the gap exactly where it is, since there would still be two statements. A unique index on the column would be the strongest guard, but it is a schema change, it would fail on a table that already holds duplicates, and it would turn today's accepted writes into exceptions for every caller. A condition in the statement affects only those who ask for it.

For Add with unique set, the values list gives way to a select of the same five parameters, guarded by a not exists test on the remark. When no row matches, the select yields one row and it is inserted; when a row matches, it yields none. Take a table that already holds "Unpaid" and a model with the same text. Add(model) inserts a second row, and so does Add(model, false). Add(model, true) inserts nothing, and the returned row count is 0, which no successful insert gives.

For Update the same test is appended to the where clause, with the row's own id left out so that saving a remark under its current text is not refused. Suppose row 7 is "Unpaid" and row 9 is "Stolen card". Renaming 9 to "Unpaid" returns true today and leaves two equal remarks; with unique set it matches no row and returns false. Saving row 7 again as "Unpaid" with unique set still returns true, because row 7 is not compared with itself.

A not exists test alone is not enough. Under the usual read committed isolation, two such inserts can both run their test before either row is in place. So the inner select takes updlock and holdlock, which keep the tested range locked until the statement finishes, and the second writer has to wait and then sees the first row. The cost is that, without an index on the remark, the test probably locks the whole table for a moment. For a short list of remarks edited by hand that seems acceptable. Two simultaneous renames can deadlock, in which case the server rejects one of them with an error and no duplicate gets stored.

Some edges are worth spelling out. The text compared and the text stored come from the same @BlackRemark parameter, declared as VarChar 100, so the test looks at exactly what would be written. Letter case follows the column's collation. If old data already holds two equal remarks, saving either of them unchanged with unique set returns false until one is renamed, which is the rule applied honestly. Calls that pass false are unaffected by any of this.

The false from Update now has two possible meanings when unique is set: the id matches nothing, or another row has the text. I keep the bool instead of inventing a richer result, and I say so in the comment beside the row check, which currently names only the missing id. The header comment also needs to mention the second way of saving, since it presents the two-step sequence as the only one.

Tests should pin down that the one-argument calls still store duplicates, that Add with unique set returns 0 on an existing text and 1 on a new one, and that Update with unique set refuses another row's text, accepts the row's own, and returns false for an unknown id. A test with two connections adding the same new text at once should end with a single row.

@@ -3,8 +3,9 @@
  * directly and running it through DbHelperMSSQL; paging is the exception and goes through the
  * shared Pageation procedure. The remark text is the field checked for duplicates, and BlackRemID
  * picks the row for update, delete and single reads. Each method builds its own command, so calls
- * share no state. A caller adding or renaming a remark checks Exists first and then calls Add or
- * Update.
+ * share no state. A caller adding or renaming a remark either checks Exists first and then calls
+ * Add or Update, or passes true as the unique argument of Add or Update, which does the check and
+ * the write in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,37 @@
 		/// </summary>
 		public int  Add(PELVOTO.Entity.Park_BlackRemark model)
 		{
+			return Add(model, false);
+		}
+
+		/// <summary>
+		/// 增加一条数据,可要求备注不重复
+		/// </summary>
+		/// <param name="model">黑名单备注实体</param>
+		/// <param name="unique">true 备注已存在时不插入并返回0 false 直接插入</param>
+		/// <returns>受影响的行数</returns>
+		public int  Add(PELVOTO.Entity.Park_BlackRemark model, bool unique)
+		{
 			// BlackRemID is not in the column list, so this method supplies no id; the helper's
 			// ExecuteSql result is returned as the Add result.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Park_BlackRemark(");
 			strSql.Append("[BlackRemark],[COperID],[CDateTime],[LMOperID],[LMDateTime] ");
-			strSql.Append(") values (");
-			strSql.Append("@BlackRemark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
-			strSql.Append(") ");
+			if (unique)
+			{
+				// The select yields no row when the remark is already there, so nothing is inserted.
+				// The lock hints make a second writer of the same remark wait for this statement.
+				strSql.Append(") select ");
+				strSql.Append("@BlackRemark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
+				strSql.Append(" where not exists (select 1 from Park_BlackRemark with (updlock, holdlock)");
+				strSql.Append(" where BlackRemark=@BlackRemark) ");
+			}
+			else
+			{
+				strSql.Append(") values (");
+				strSql.Append("@BlackRemark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
+				strSql.Append(") ");
+			}
 
 			SqlParameter[] parameters = {
 					new SqlParameter("@BlackRemark", SqlDbType.VarChar,100),
@@ -101,6 +125,17 @@
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(PELVOTO.Entity.Park_BlackRemark model)
+		{
+			return Update(model, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据,可要求备注不重复
+		/// </summary>
+		/// <param name="model">黑名单备注实体</param>
+		/// <param name="unique">true 其它记录已有相同备注时不更新并返回false false 直接更新</param>
+		/// <returns>是否更新成功</returns>
+		public bool Update(PELVOTO.Entity.Park_BlackRemark model, bool unique)
 		{
 			// Every column, including the creation operator and time, is overwritten from the
 			// model, so the model must carry the original creation values to keep them.
@@ -113,6 +148,12 @@
 			strSql.Append(" LMOperID = @LMOperID , ");
 			strSql.Append(" LMDateTime = @LMDateTime ");
 			strSql.Append(" where BlackRemID=@BlackRemID  ");
+			if (unique)
+			{
+				// The row itself is left out of the check, so saving it with its own text succeeds.
+				strSql.Append(" and not exists (select 1 from Park_BlackRemark other with (updlock, holdlock)");
+				strSql.Append(" where other.BlackRemark=@BlackRemark and other.BlackRemID<>@BlackRemID) ");
+			}
 			
 			// SqlParameter values are matched by name, so the id can come first here even though
 			// it appears last in the SQL text.
@@ -131,7 +172,8 @@
 			parameters[5].Value = model.LMDateTime;
 
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-            // True only when at least one row changed; an id that matches nothing gives false.
+            // True only when at least one row changed; an id that matches nothing gives false, and
+            // so does a remark held by another row when unique is set.
             if (rows > 0)
             {
                 return true;
